In a scene view, a selectable element that lies beneath another one is hard to reach. The view only answers with the topmost selectable element at a point, so clicking the same spot again always finds the same one, unless the caller keeps its own list of elements to exclude.

Let tools ask the view for the next element down, or back up, on repeated requests at about the same spot, wrapping round at either end. A different spot, a change of zoom, active tool or scope element, or disposal of the view, starts afresh. Existing lookups must keep their results.

The weakness sits in the selectable lookup. GetSelectableElementAtPoint runs PerformHitTest for a point and takes the first result whose IsSelectable is true. That is the right answer for one click, but it has no notion of a second click. However often a tool asks about the same spot, the elements under the first one never come up.

There is a way round it today, because the lookup accepts excludedElements. A tool could collect what it has been given, pass that list back in, notice the null at the end and begin again. Every tool that wants this would have to write that bookkeeping, and would also have to decide when the collected list has gone stale. The view is the better owner, since it runs the hit test and hears about the things that make a walk meaningless.

Take three selectable elements A, B and C stacked at (50, 40), A on top. Under the present lines, asking three times with no exclusions gives A, A, A. With GetNextSelectableElementAtPoint the same three requests give A, B, C, and a fourth gives A again. GetPreviousSelectableElementAtPoint on a fresh spot begins at the other end: C, then B, then A, then C.

I considered feeding a growing list of visited elements into excludedElements. It handles going down nicely, but going up needs the lowest element of the whole stack, which that list does not hold until everything has been visited. Remembering only the element given last, and finding its place in a fresh hit test, serves both directions with one small piece of state. It also keeps no long list of scene elements alive.

So StepToSelectableElement takes the current stack, looks up _cycledElement in it, and moves one place. A missing element gives an index of -1, and both branches turn that into a sensible start: down goes to 0, up goes to the last entry. If the remembered element has been deleted between two clicks, or has become unselectable, the walk simply begins again instead of failing.

Duplicates matter here. A hit test works on visuals, and one scene element can have several visuals under a point, so an override of PerformHitTest might return the same element more than once. Suppose it returns A, A, B. Without care, IndexOf finds A at 0, the step goes to 1, which is A again, and B is never reached. Taking distinct elements first turns that into A, B. In practice Distinct yields items in the order they first occur, so each one stays at its topmost place.

The rule for what counts as selectable should live in one place. I move the hit test and the IsSelectable filter into FindSelectableElements, and the existing lookup becomes its first element or null. The arguments handed to PerformHitTest are the same as before, including the excluded elements and the false for stopAfterFirstHit, so that lookup returns what it returns now. The walk passes null for the ignored elements.

A hand does not hit the same pixel twice, so "the same spot" needs some slack. I use the system's minimum drag distances, because a movement within them is by convention still a click. If both are 4 and the walk began at (50, 40), then (53, 42) continues it and (55, 40) starts a new one. Rect.Contains includes its edges, so (54, 40) still counts as the same spot.

The distance is measured from where the walk began, not from the latest request. Otherwise a pointer creeping along by 3 units at a time would never leave the walk, although after a few clicks it is over quite different content. The hit test itself always uses the new point, so the answer is always an element that is really under the pointer. The point is probably in the view's own units; whether a zoomed view passes scaled points still has to be checked, since that would stretch or shrink the slack.

Then there is the question of when to forget. PrintView derives from this class and raises OnPropertyChanged with "Zoom", and after zooming the same point usually lies over other content. I reset in OnPropertyChanged when the name is "Zoom", before the event goes out, so a listener that asks for an element already gets a fresh start. Other property names leave the walk alone; "CurrentZone", which PrintView also raises, does not interrupt it.

Changing the active tool is the other natural break. ActivateTool clears the behavior context and builds a behavior for the new tool, and a walk begun by the old tool should not decide what the new one finds first. The reset goes there and not in the event handler, because ActivateTool also depends on _scopeElement and so probably runs when that element changes too. Disposal resets as well, so that a view someone still holds does not keep a scene element alive.

Two limits are deliberate. The plain lookup neither reads nor moves the walk, so a tool that mixes it with the new methods gets the topmost element first from the walk even if the plain lookup has just returned it. Making the plain lookup remember something would give a query used for hovering or dropping a side effect. And no tool uses the walk yet; which click or key triggers it is for the tools to decide, so what users see stays the same until one does.

When nothing selectable is under the point, the step returns null and forgets the walk. If an unselectable element L lies over A and B, the stack is just A, B, so the walk gives A first, as the plain lookup does. With a single element the step down wraps from 0 to 0 and the step up goes to the last entry, which is also 0, so it keeps returning that element and never a null in between.

Tests can use a small subclass that overrides PerformHitTest to return a fixed list. They should pin down the order in both directions with wrapping, the turn from down to up in the middle (A, B, then back to A), duplicates, a point inside and outside the slack, an element that vanishes mid-walk, and the fresh start after "Zoom" is raised and after the tool changes. One more should check that the plain lookup keeps returning A throughout and does not disturb the walk.

@@ -11,11 +11,15 @@
 {
     /// <summary>
     /// A view of a scene view model: it routes the input of its scope element to the behavior of
-    /// the active tool, and finds the elements under a point.
+    /// the active tool, and finds the elements under a point, all at once or one after the other.
     /// </summary>
     public class SceneView : DisposableObject, IDocumentView, INotifyPropertyChanged
     {
         private FrameworkElement _scopeElement;
+
+        // The walk through the elements under one point: where it began and the element given last.
+        private Point? _cycleOrigin;
+        private SceneElement _cycledElement;
 
         public SceneView(SceneViewModel viewModel)
         {
@@ -105,7 +109,25 @@
         /// </summary>
         public SceneElement GetSelectableElementAtPoint(Point point, bool skipFullyContainedSelectionInObject, IList<SceneElement> excludedElements)
         {
-            return this.PerformHitTest(new PointHitTestParameters(point), excludedElements, false, skipFullyContainedSelectionInObject).FirstOrDefault(e => e.IsSelectable);
+            return this.FindSelectableElements(point, skipFullyContainedSelectionInObject, excludedElements).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the selectable element beneath the one given last at about the same point. It starts
+        /// with the topmost element, and goes on there after the lowest one.
+        /// </summary>
+        public SceneElement GetNextSelectableElementAtPoint(Point point, bool skipFullyContainedSelectionInObject)
+        {
+            return this.StepToSelectableElement(point, skipFullyContainedSelectionInObject, false);
+        }
+
+        /// <summary>
+        /// Gets the selectable element above the one given last at about the same point. It starts
+        /// with the lowest element, and goes on there after the topmost one.
+        /// </summary>
+        public SceneElement GetPreviousSelectableElementAtPoint(Point point, bool skipFullyContainedSelectionInObject)
+        {
+            return this.StepToSelectableElement(point, skipFullyContainedSelectionInObject, true);
         }
 
         /// <summary>
@@ -121,6 +143,66 @@
             return child as T;
         }
 
+        /// <summary>
+        /// Gets the selectable elements at a point, topmost first.
+        /// </summary>
+        private IEnumerable<SceneElement> FindSelectableElements(Point point, bool skipFullyContainedSelectionInObject, ICollection<SceneElement> ignoredElements)
+        {
+            return this.PerformHitTest(new PointHitTestParameters(point), ignoredElements, false, skipFullyContainedSelectionInObject).Where(e => e.IsSelectable);
+        }
+
+        /// <summary>
+        /// Moves one element down or up among the selectable ones at a point, wrapping at the ends.
+        /// </summary>
+        private SceneElement StepToSelectableElement(Point point, bool skipFullyContainedSelectionInObject, bool upward)
+        {
+            if (!this.IsNearCycleOrigin(point))
+            {
+                _cycleOrigin = point;
+                _cycledElement = null;
+            }
+            // An element hit through several of its visuals counts once, at its topmost place.
+            List<SceneElement> elements = this.FindSelectableElements(point, skipFullyContainedSelectionInObject, null).Distinct().ToList();
+            if (elements.Count == 0)
+            {
+                this.ResetElementCycle();
+                return null;
+            }
+            // The index is -1 at the start, and when the element given last is no longer there.
+            int index = elements.IndexOf(_cycledElement);
+            if (upward)
+            {
+                index = index <= 0 ? elements.Count - 1 : index - 1;
+            }
+            else
+            {
+                index = index == elements.Count - 1 ? 0 : index + 1;
+            }
+            _cycledElement = elements[index];
+            return _cycledElement;
+        }
+
+        /// <summary>
+        /// Tells whether a point is within the distance of a click from where the walk began.
+        /// </summary>
+        private bool IsNearCycleOrigin(Point point)
+        {
+            if (!_cycleOrigin.HasValue)
+            {
+                return false;
+            }
+            double x = SystemParameters.MinimumHorizontalDragDistance;
+            double y = SystemParameters.MinimumVerticalDragDistance;
+            Point origin = _cycleOrigin.Value;
+            return new Rect(origin.X - x, origin.Y - y, 2 * x, 2 * y).Contains(point);
+        }
+
+        private void ResetElementCycle()
+        {
+            _cycleOrigin = null;
+            _cycledElement = null;
+        }
+
         private void ToolManager_ActiveToolChanged(object sender, ToolEventArgs e)
         {
             this.ActivateTool();
@@ -129,6 +211,7 @@
         private void ActivateTool()
         {
             this.ToolBehaviorContext.Clear();
+            this.ResetElementCycle();
             Tool tool = this.ToolBehaviorContext.ToolManager == null ? null : this.ToolBehaviorContext.ToolManager.ActiveTool;
             ToolBehavior behavior = tool == null || _scopeElement == null ? null : tool.CreateToolBehavior(this.ToolBehaviorContext);
             if (behavior != null)
@@ -145,6 +228,7 @@
             }
             this.ToolBehaviorContext.Clear();
             this.EventRouter.Scope = null;
+            this.ResetElementCycle();
             base.DisposeManagedResources();
         }
 
@@ -152,6 +236,11 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
+            if (propertyName == "Zoom")
+            {
+                // The same point now lies over other content.
+                this.ResetElementCycle();
+            }
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
